The HUD context handles five upgradable buildings: temple, myth, formation, storehouse and shop. Each one's rank, atlas name and upgrade flag are declared as unrelated values. The building key sent to the model appears only in the upgrade actions, well away from the rank it belongs to. The same arrangement is written out five times, so it is easy to pair a rank with the wrong key. Make each building's state and key one unit, with the upgrade call expressed once. Every public member, binding name, key string and argument sent to the model must stay as it is.

The building part of this context is one idea written five times. Temple, myth, formation, storehouse and shop each have a rank, an atlas name and a CanUpgrade flag, and each of those has its own private `Property<T>` field. That makes fifteen backing fields. Only the prefix in their names says which three belong together, along with a comment stating that they form a group.

The second half of the repetition is in the actions. `UpgradeTemple`, `UpgradeMyth`, `UpgradeFormation`, `UpgradeStorehouse` and `UpgradeShop` all call `Model.UpgradeBuildingRank` with a literal key, the building's rank and `FreeLevelAmount`. Only the first two arguments vary, and they have to vary together. Nothing in the code ties them together, so the pairing relies on whoever types it getting it right.

That pairing is the part I care about most, because the keys cannot be guessed from the property names. `MythRank` goes with "MythGate", `StorehouseRank` with "StoreHouse" with a capital H, and `ShopRank` with "MerlinsShop". The present comment above the upgrade methods has to spell these mismatches out, which suggests to me that the association belongs in the code. A copied method with one of its two arguments left unchanged would compile and quietly send the wrong rank for a building.

So I give the group a type. A small private nested class, `BuildingHudInfo`, holds the key and the three properties, and the context keeps one read-only instance per building. The key is passed in where the instance is declared, directly above the rank, atlas and flag getters that use it. A private `UpgradeBuilding` method takes one of these instances and makes the single call to the model. The five public actions remain as one-line methods that choose the building.

The public surface has to stay exactly as it is. `TempleRankProperty`, `TempleRankAtlasProperty`, `CanUpgradeTempleProperty` and their counterparts for the other buildings keep their names and types, and only the object they read from moves. The plain accessors go through those getters already, so `TempleRank` and the rest need no change at all. The widgets probably look these members up by name through the binding library, so renaming or folding away any of them could break a scene without a compile error.

The model side depends on the same names. `BasicInfoModel` assigns flags such as `HudContext.CanUpgradeTemple`, reads `HudContext.FormationRank` to choose an atlas name, and works out `FreeLevelAmount` by subtracting all five ranks from `OwnLevelAmount`. Each of those goes through the plain accessors, so it keeps compiling and reads and writes the same kind of property object as before.

I considered exposing the group itself, so that a binding path could go through a building object to its rank. That would be tidier on paper, but it would alter the paths that existing widgets probably use, and it would make callers in the model change as well. A private type gets rid of the duplication here and asks nothing of anyone else.

Another option was a dictionary from key to rank, or a single public upgrade action that takes a building name. A dictionary turns a misspelt key into a runtime failure, whereas a field per building is checked by the compiler. A public action with a parameter would not replace the five parameterless ones, which buttons probably call by name. Five thin methods are a fair price for keeping those names.

I also leave the general pattern of field, getter and accessor alone for the values that do not belong to a building. Those values are independent of each other, and grouping them would invent a relationship the code does not have. The buildings are different because three values and a key really do travel together, and the upgrade calls show it.

Take `MythRank` at 4 and `FreeLevelAmount` at 1. Today `UpgradeMyth` passes the literal "MythGate", the value of `MythRank` and the free amount, so the model receives `UpgradeBuildingRank("MythGate", 4, 1)`. With the group in place, `UpgradeMyth` hands over `mythBuilding`, whose `Key` is "MythGate" and whose `Rank` is the very object `MythRankProperty` returns. The value read from it is 4, and the model receives the same three arguments.

The shop shows that the flag still plays no part. With `CanUpgradeShop` false, `ShopRank` at 2 and `FreeLevelAmount` at 0, the present method calls `UpgradeBuildingRank("MerlinsShop", 2, 0)` regardless of the flag. The shared method does the same. It would be tempting to check `CanUpgrade` now that it sits next to the rank, but that would change what a click does, and the existing comment says plainly that the call goes to the model whatever the flag holds. I keep that comment and repeat the point on the shared method.

Lifetime and timing need some care. The property objects must be created once and never replaced, or an attached binding would be left listening to a dead object. The three fields in `BuildingHudInfo` are readonly and initialised with the instance, and the instance is itself a readonly field of the context, so each getter returns the same object every time. The rank and the free amount are still read when the action runs, so the latest values are sent. A null `Model` still fails at the call with the same exception type.

A few comments need to follow the code. The header says each displayed value sits in a private read-only `Property<T>`, and the note above the name property describes a private field for every value below it, so both should mention the building group. The list of mismatched keys moves next to `Key`, where someone introducing a building would look. The worked example with temple rank 3 and two free levels stays with the upgrade methods, since it still describes the result.

A test should pin the pairing for all five buildings. Give each rank a distinct value, run each upgrade action, and check the key, rank and free amount that reach the model; distinct ranks expose any crossed wiring. It is also worth checking that each of the fifteen `XxxProperty` getters returns the same instance on repeated reads, and that setting one building's rank, atlas name or flag leaves the other four untouched. Together those checks cover every way in which regrouping the fields could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Exposes a player's basic-info HUD state to EZData data binding and forwards button actions to a
- * BasicInfoModel. Each displayed value sits in a private read-only Property<T>. A matching
+ * BasicInfoModel. Each displayed value sits in a read-only Property<T>, kept in a private field or,
+ * for the five upgradable buildings, in a private BuildingHudInfo. A matching
  * XxxProperty getter returns it for bindings, and a plain accessor reads and writes through
  * GetValue/SetValue. Outside code fills the values through the plain setters. Action methods read
  * some of them back, such as ranks, FreeLevelAmount and crystal costs, and pass them to Model. Two
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Every value below follows the same three-member pattern. A private readonly
+        /// Every value below follows the same three-member pattern, except that the building values
+        /// keep their first member inside a BuildingHudInfo. A private readonly
         /// Property&lt;T&gt; is created once and never replaced, so a binding attached to it stays
         /// attached. An XxxProperty getter hands that object to bindings. A plain property's setter
         /// calls SetValue, so bound listeners are notified rather than a field being written
@@ -141,72 +143,87 @@
         public bool UnlockLegionFunction { get { return UnlockLegionFunctionProperty.GetValue(); } set { UnlockLegionFunctionProperty.SetValue(value); } }
 
         /// <summary>
-        /// Rank, atlas name and CanUpgrade flag form one group for each of five buildings: temple,
-        /// myth, formation, storehouse and shop. Only the rank is read back here, by the matching
-        /// Upgrade method; the atlas name and the flag are display values.
-        /// </summary>
-        private readonly Property<int> _privateTempleRankProperty = new Property<int>();
-        public Property<int> TempleRankProperty { get { return _privateTempleRankProperty; } }
+        /// Rank, atlas name and CanUpgrade flag of one building, together with the key that Model
+        /// is given for it. There is one instance for each of five buildings: temple, myth,
+        /// formation, storehouse and shop. Only the rank is read back here, by UpgradeBuilding;
+        /// the atlas name and the flag are display values.
+        /// </summary>
+        private sealed class BuildingHudInfo {
+            /// <summary>
+            /// An exact literal that differs from the property names in places: MythRank goes with
+            /// "MythGate", StorehouseRank with "StoreHouse" and ShopRank with "MerlinsShop".
+            /// </summary>
+            public readonly string Key;
+
+            /// <summary>
+            /// Created once and never replaced, like the two below, so bindings stay attached.
+            /// </summary>
+            public readonly Property<int> Rank = new Property<int>();
+            public readonly Property<string> RankAtlas = new Property<string>();
+            public readonly Property<bool> CanUpgrade = new Property<bool>();
+
+            public BuildingHudInfo(string key) {
+                Key = key;
+            }
+        }
+
+        private readonly BuildingHudInfo templeBuilding = new BuildingHudInfo("Temple");
+
+        public Property<int> TempleRankProperty { get { return templeBuilding.Rank; } }
         public int TempleRank { get { return TempleRankProperty.GetValue(); } set { TempleRankProperty.SetValue(value); } }
 
-        private readonly Property<string> _privateTempleRankAtlasProperty = new Property<string>();
-        public Property<string> TempleRankAtlasProperty { get { return _privateTempleRankAtlasProperty; } }
+        public Property<string> TempleRankAtlasProperty { get { return templeBuilding.RankAtlas; } }
         public string TempleRankAtlas { get { return TempleRankAtlasProperty.GetValue(); } set { TempleRankAtlasProperty.SetValue(value); } }
 
         /// <summary>
         /// UpgradeTemple does not check this flag; the call goes to Model whatever its value, and
         /// the other CanUpgrade flags behave the same way.
         /// </summary>
-        private readonly Property<bool> _privateCanUpgradeTempleProperty = new Property<bool>();
-        public Property<bool> CanUpgradeTempleProperty { get { return _privateCanUpgradeTempleProperty; } }
+        public Property<bool> CanUpgradeTempleProperty { get { return templeBuilding.CanUpgrade; } }
         public bool CanUpgradeTemple { get { return CanUpgradeTempleProperty.GetValue(); } set { CanUpgradeTempleProperty.SetValue(value); } }
 
-        private readonly Property<int> _privateMythRankProperty = new Property<int>();
-        public Property<int> MythRankProperty { get { return _privateMythRankProperty; } }
+        private readonly BuildingHudInfo mythBuilding = new BuildingHudInfo("MythGate");
+
+        public Property<int> MythRankProperty { get { return mythBuilding.Rank; } }
         public int MythRank { get { return MythRankProperty.GetValue(); } set { MythRankProperty.SetValue(value); } }
 
-        private readonly Property<string> _privateMythRankAtlasProperty = new Property<string>();
-        public Property<string> MythRankAtlasProperty { get { return _privateMythRankAtlasProperty; } }
+        public Property<string> MythRankAtlasProperty { get { return mythBuilding.RankAtlas; } }
         public string MythRankAtlas { get { return MythRankAtlasProperty.GetValue(); } set { MythRankAtlasProperty.SetValue(value); } }
 
-        private readonly Property<bool> _privateCanUpgradeMythProperty = new Property<bool>();
-        public Property<bool> CanUpgradeMythProperty { get { return _privateCanUpgradeMythProperty; } }
+        public Property<bool> CanUpgradeMythProperty { get { return mythBuilding.CanUpgrade; } }
         public bool CanUpgradeMyth { get { return CanUpgradeMythProperty.GetValue(); } set { CanUpgradeMythProperty.SetValue(value); } }
 
-        private readonly Property<int> _privateFormationRankProperty = new Property<int>();
-        public Property<int> FormationRankProperty { get { return _privateFormationRankProperty; } }
+        private readonly BuildingHudInfo formationBuilding = new BuildingHudInfo("Formation");
+
+        public Property<int> FormationRankProperty { get { return formationBuilding.Rank; } }
         public int FormationRank { get { return FormationRankProperty.GetValue(); } set { FormationRankProperty.SetValue(value); } }
 
-        private readonly Property<string> _privateFormationRankAtlasProperty = new Property<string>();
-        public Property<string> FormationRankAtlasProperty { get { return _privateFormationRankAtlasProperty; } }
+        public Property<string> FormationRankAtlasProperty { get { return formationBuilding.RankAtlas; } }
         public string FormationRankAtlas { get { return FormationRankAtlasProperty.GetValue(); } set { FormationRankAtlasProperty.SetValue(value); } }
 
-        private readonly Property<bool> _privateCanUpgradeFormationProperty = new Property<bool>();
-        public Property<bool> CanUpgradeFormationProperty { get { return _privateCanUpgradeFormationProperty; } }
+        public Property<bool> CanUpgradeFormationProperty { get { return formationBuilding.CanUpgrade; } }
         public bool CanUpgradeFormation { get { return CanUpgradeFormationProperty.GetValue(); } set { CanUpgradeFormationProperty.SetValue(value); } }
 
-        private readonly Property<int> _privateStorehouseRankProperty = new Property<int>();
-        public Property<int> StorehouseRankProperty { get { return _privateStorehouseRankProperty; } }
+        private readonly BuildingHudInfo storehouseBuilding = new BuildingHudInfo("StoreHouse");
+
+        public Property<int> StorehouseRankProperty { get { return storehouseBuilding.Rank; } }
         public int StorehouseRank { get { return StorehouseRankProperty.GetValue(); } set { StorehouseRankProperty.SetValue(value); } }
 
-        private readonly Property<string> _privateStorehouseRankAtlasProperty = new Property<string>();
-        public Property<string> StorehouseRankAtlasProperty { get { return _privateStorehouseRankAtlasProperty; } }
+        public Property<string> StorehouseRankAtlasProperty { get { return storehouseBuilding.RankAtlas; } }
         public string StorehouseRankAtlas { get { return StorehouseRankAtlasProperty.GetValue(); } set { StorehouseRankAtlasProperty.SetValue(value); } }
 
-        private readonly Property<bool> _privateCanUpgradeStorehouseProperty = new Property<bool>();
-        public Property<bool> CanUpgradeStorehouseProperty { get { return _privateCanUpgradeStorehouseProperty; } }
+        public Property<bool> CanUpgradeStorehouseProperty { get { return storehouseBuilding.CanUpgrade; } }
         public bool CanUpgradeStorehouse { get { return CanUpgradeStorehouseProperty.GetValue(); } set { CanUpgradeStorehouseProperty.SetValue(value); } }
 
-        private readonly Property<int> _privateShopRankProperty = new Property<int>();
-        public Property<int> ShopRankProperty { get { return _privateShopRankProperty; } }
+        private readonly BuildingHudInfo shopBuilding = new BuildingHudInfo("MerlinsShop");
+
+        public Property<int> ShopRankProperty { get { return shopBuilding.Rank; } }
         public int ShopRank { get { return ShopRankProperty.GetValue(); } set { ShopRankProperty.SetValue(value); } }
 
-        private readonly Property<string> _privateShopRankAtlasProperty = new Property<string>();
-        public Property<string> ShopRankAtlasProperty { get { return _privateShopRankAtlasProperty; } }
+        public Property<string> ShopRankAtlasProperty { get { return shopBuilding.RankAtlas; } }
         public string ShopRankAtlas { get { return ShopRankAtlasProperty.GetValue(); } set { ShopRankAtlasProperty.SetValue(value); } }
 
-        private readonly Property<bool> _privateCanUpgradeShopProperty = new Property<bool>();
-        public Property<bool> CanUpgradeShopProperty { get { return _privateCanUpgradeShopProperty; } }
+        public Property<bool> CanUpgradeShopProperty { get { return shopBuilding.CanUpgrade; } }
         public bool CanUpgradeShop { get { return CanUpgradeShopProperty.GetValue(); } set { CanUpgradeShopProperty.SetValue(value); } }
 
         /// <summary>
@@ -400,30 +417,36 @@
         }
 
         /// <summary>
-        /// Each Upgrade method names its building with a fixed key string and reads that building's
-        /// current rank. For example, with TempleRank 3 and FreeLevelAmount 2, UpgradeTemple calls
-        /// UpgradeBuildingRank("Temple", 3, 2). The keys are exact literals and differ from the
-        /// property names in places: MythRank goes with "MythGate", StorehouseRank with
-        /// "StoreHouse" and ShopRank with "MerlinsShop".
+        /// Each Upgrade method only picks its building; UpgradeBuilding makes the call. For
+        /// example, with TempleRank 3 and FreeLevelAmount 2, UpgradeTemple ends in
+        /// UpgradeBuildingRank("Temple", 3, 2) on Model.
         /// </summary>
         public void UpgradeTemple() {
-            Model.UpgradeBuildingRank("Temple", TempleRank, FreeLevelAmount);
+            UpgradeBuilding(templeBuilding);
         }
 
         public void UpgradeMyth() {
-            Model.UpgradeBuildingRank("MythGate", MythRank, FreeLevelAmount);
+            UpgradeBuilding(mythBuilding);
         }
 
         public void UpgradeFormation() {
-            Model.UpgradeBuildingRank("Formation", FormationRank, FreeLevelAmount);
+            UpgradeBuilding(formationBuilding);
         }
 
         public void UpgradeStorehouse() {
-            Model.UpgradeBuildingRank("StoreHouse", StorehouseRank, FreeLevelAmount);
+            UpgradeBuilding(storehouseBuilding);
         }
 
         public void UpgradeShop() {
-            Model.UpgradeBuildingRank("MerlinsShop", ShopRank, FreeLevelAmount);
+            UpgradeBuilding(shopBuilding);
+        }
+
+        /// <summary>
+        /// Reads the building's rank and the shared FreeLevelAmount at call time and sends them
+        /// with the building's key. The CanUpgrade flag is not checked.
+        /// </summary>
+        private void UpgradeBuilding(BuildingHudInfo building) {
+            Model.UpgradeBuildingRank(building.Key, building.Rank.GetValue(), FreeLevelAmount);
         }
 
         /// <summary>
